Any press during the death replays currently throws the player straight to the shot report. With several kills, one impatient tap on the first death loses the remaining deaths and the multi-kill captions. A press should move on by one stage instead: from a death to the next one, from the last death to the multi-kill captions when more than one buck died, and otherwise to the report. Presses in the first half second of each stage should be ignored, so one tap cannot skip several. Untouched playback keeps its timing, and a press in AsyncReplay mode still loads the report.

The present skip handling knows only one destination. Once _skipEnabled is true, a press makes StateUpdateImpl stop every coroutine and load ShotReport. That is right for a round with one kill, because the report is the only thing left to reach. With more kills it discards everything that has not played yet, including the double, triple or quad caption, which is the payoff of the whole sequence.

The cause is the shape of DoDeathReplays. It is one coroutine holding a for loop, and the position in the sequence is the local variable i. Nothing outside the coroutine can tell which death is on screen, so the press handler cannot do anything finer than abandon the lot. The multi-kill captions are also buried in the last pass of that loop, so there is no separate stage to jump to.

I therefore want the sequence to be a row of steps with its position held in a field. Steps below _numBucksKilled are the replays, the step equal to _numBucksKilled is the captions and exists only when more than one buck died, and anything later is the report. StartStep decides which of these a number means, and FinishStep tidies up the current step and starts the following one.

The important property is that a replay running to its end and a replay cut by a press leave through the same door. Each step's coroutine calls FinishStep as its last action, and StateUpdateImpl calls StopAllCoroutines and then FinishStep. The rule for what comes next lives in one place, and the two routes cannot drift apart.

The other route the code suggests is to keep the loop and have it poll a flag during its waits. I reject that because the loop has several WaitForSeconds calls with sounds between them. Each wait would need an early exit, and each sound after it would need a check so that a cut death does not still play its fall. Stopping the coroutine drops the pending sounds with no checks at all, and the handler already relies on StopAllCoroutines.

Same-frame hand-over matters too. Stopping a replay switches its camera off, so if the next step began a frame later there could be a frame with no replay camera on. FinishStep calls Stop and then StartStep, and StartCoroutine runs the new coroutine up to its first yield immediately, so the next replay's Play happens in the same call. The one-frame wait stays only ahead of step 0, in DoDeathReplays.

Take three kills and a press 0.6 seconds into the first death. Under the present lines the report loads, and deaths two and three and the triple caption are never seen. Under the new lines _step is 0, which is below 2, so replay 0 is stopped and step 1 starts at about 0.6 seconds instead of 2.1. A press during the third death has _step at 2, so that replay is not stopped, and step 3 equals the kill count and plays the triple caption. One more press starts step 4, which loads the report.

With one kill, a press calls StartStep(1). That is not below 1, and although it equals the kill count, the count is not above 1, so the report loads exactly as it does today. With no stored bucks, the present loop body never runs and the report loads after the one-frame wait. StartStep(0) falls through to the same load, so that case keeps its result.

Untouched playback has to keep its timing. A replay before the last still holds for 2.0 minus soundDelay after the fall sound, giving 2.1 seconds in total; with a soundDelay of 0.5 that is 0.1, 0.5 and 1.5. The last replay of several still waits 1.0 second before the captions, which then take 0.1, 0.5 and 1.0 seconds. A lone kill today waits 1.0 and then another 1.0, and I fold those into a single 2.0 second hold.

The half-second grace period needs more care than before. Today it runs once, from state entry, which is enough when the first accepted press ends the scene. Now a press can be followed by another stage, and LastPressPosition probably keeps reporting a value while a finger is held down, so one tap could run through several steps in consecutive frames. Restarting the delay at the start of every step prevents that. A press held continuously would then advance at most about once per half second, which I find acceptable.

Restarting it on natural hand-overs as well is deliberate. A tap aimed at the first death that arrives just after the second has begun should not throw the second away. Because a restart could overlap an Invoke that is still waiting, for instance the one from state entry when step 0 starts a frame later, RestartSkipDelay clears the flag and cancels the pending call before scheduling a new one.

AsyncReplay needs its own branch in the press handler. In that mode StateBeginImpl builds no replays, yet the kill count can still be above zero, so FinishStep would reach into empty entries of _replays. The handler keeps loading the report directly there, which is what a press does in that mode now, and the grace period set at entry still applies to it.

One small effect remains when the last death is cut short to reach the captions. That replay stays on screen behind them, as it does in normal playback, so the animal may still be falling while its fall sound has been dropped. I prefer that to an empty scene behind the captions or a stray thud over the whoosh. Hiding the number caption early is not new either, since the present code already does it shortly after the multi-kill caption appears.

A test should pin the destination of a press for each stage: zero, one, two and four kills, on a middle replay, on the last one and during the captions. It should check that a press 0.4 seconds into any step is ignored and one at 0.6 is taken, that a cut replay's fall sound never plays, and that a press in AsyncReplay with stored bucks loads the report without touching a replay. A run with no presses should confirm the 2.1 second spacing. Five or more kills still show only the species caption, as they do now.

@@ -3,9 +3,10 @@
  * StateBeginImpl hides all captions, reads the bucks under the "StoredBucks" object and builds one
  * Replay per buck, each pairing a camera, a spawned death animal and a number caption.
  * DoDeathReplays plays them one after another, timing sounds to each death clip, and after the
- * last one shows a multi-kill caption when more than one buck died. From half a second after
- * entry, any press skips straight to the report. In AsyncReplay mode no replays are built and the
- * report scene is loaded asynchronously at once.
+ * last one shows a multi-kill caption when more than one buck died. From half a second into each
+ * replay, or into the multi-kill caption, a press moves on to whatever comes next, ending with the
+ * report. In AsyncReplay mode no replays are built and the report scene is loaded asynchronously
+ * at once; a press there loads the report directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,10 @@
     Transform _storedBucks;
     Replay[] _replays;
     int _numBucksKilled;
+    /// <summary>
+    /// Current position in the sequence; see StartStep for what each value means.
+    /// </summary>
+    int _step;
     bool _skipEnabled;
 
     public AudioManager.AudioProperties _deathFall;
@@ -156,9 +161,8 @@
             StartCoroutine(DoDeathReplays());
         }
         
-        // Presses during the first 0.5 seconds are ignored, since StateUpdateImpl only reacts once
-        // EnableSkip has run.
-        Invoke("EnableSkip", 0.5f);
+        // Covers the time before the first step starts, and AsyncReplay mode, which has no steps.
+        RestartSkipDelay();
     }
 
     protected override void StateUpdateImpl()
@@ -167,9 +171,14 @@
         {
             if (InputHandler.LastPressPosition().HasValue)
             {
-                // Stops the replay coroutine so it cannot load the report scene a second time.
+                // Stops the running step, so its remaining sounds are dropped and it cannot move
+                // the sequence on a second time.
                 StopAllCoroutines();
-                Application.LoadLevel("ShotReport");
+                // AsyncReplay mode has stored bucks but no replays to step through.
+                if (GameStatus.Instance.CurrentGameMode == GameMode.AsyncReplay)
+                    Application.LoadLevel("ShotReport");
+                else
+                    FinishStep();
             }
         }
     }
@@ -183,62 +192,81 @@
         // Waits one frame before the first replay starts.
         yield return null;
 
-        // Each replay but the last runs 0.1 + soundDelay + (2.0 - soundDelay) = 2.1 seconds before
-        // stopping, so the fall sound lands on the clip's own timing while the total stays fixed.
-        for (int i = 0; i < _numBucksKilled; ++i)
-        {
-            _dieNode.animation.Rewind();
-            _dieNode.animation.Play();
-            _replays[i].Play();
-
-            yield return new WaitForSeconds(0.1f);
-            AudioManager.Instance.PlaySound(_wordWhoosh);
-
-            float soundDelay = GetSoundDelay(_replays[i]._animal.GetDeathAnimationClipName());
-            yield return new WaitForSeconds(soundDelay);
-            AudioManager.Instance.PlaySound(_deathFall);
-
-            if (i < _numBucksKilled - 1)
-            {
-                yield return new WaitForSeconds(2.0f - soundDelay);
-                _replays[i].Stop();
-            }
-            else
-            {
-                // After the last replay, i is the number of kills minus one: i == 1 plays the
-                // double caption, 2 the triple and 3 the quad; with one kill only the closing 1
-                // second wait runs.
-                yield return new WaitForSeconds(1.0f);
-                if (i > 0)
-                {
-                    if (i == 1)
-                    {
-                        _doubleText.Play(2.0f);
-                    }
-                    else if (i == 2)
-                    {
-                        _tripleText.Play(2.0f);
-                    }
-                    else if (i == 3)
-                    {
-                        _quadText.Play(2.0f);
-                    }
-                    yield return new WaitForSeconds(0.1f);
-                    AudioManager.Instance.PlaySound(_wordWhoosh);
-                    ActiveText buckText = GetBuckText();
-                    buckText.Play(2.0f);
-                    // The number caption is hidden so the species caption replaces it.
-                    _replays[i].SetTextVisible(false);
-
-                    yield return new WaitForSeconds(0.5f);
-                    AudioManager.Instance.PlaySound("WhipCrack");
-                    AudioManager.Instance.PlaySound(_yeahSound);
-                }
-                yield return new WaitForSeconds(1.0f);
-            }
-        }
-
-        Application.LoadLevel("ShotReport");
+        StartStep(0);
+    }
+
+    /// <summary>
+    /// Steps below the number of kills are the replays in kill order. The step after them shows the
+    /// multi-kill captions when more than one buck died; any other step loads the report scene.
+    /// </summary>
+    void StartStep(int step)
+    {
+        _step = step;
+        RestartSkipDelay();
+        if (step < _numBucksKilled)
+            StartCoroutine(DoDeathReplay(step));
+        else if (step == _numBucksKilled && _numBucksKilled > 1)
+            StartCoroutine(DoMultiKillCaptions());
+        else
+            Application.LoadLevel("ShotReport");
+    }
+
+    /// <summary>
+    /// Leaves the current step for the next one, whether it ran to its end or was cut by a press.
+    /// </summary>
+    void FinishStep()
+    {
+        // The last replay stays on screen, behind the multi-kill captions if there are any.
+        if (_step < _numBucksKilled - 1)
+            _replays[_step].Stop();
+        StartStep(_step + 1);
+    }
+
+    IEnumerator DoDeathReplay(int index)
+    {
+        Replay replay = _replays[index];
+        _dieNode.animation.Rewind();
+        _dieNode.animation.Play();
+        replay.Play();
+
+        yield return new WaitForSeconds(0.1f);
+        AudioManager.Instance.PlaySound(_wordWhoosh);
+
+        float soundDelay = GetSoundDelay(replay._animal.GetDeathAnimationClipName());
+        yield return new WaitForSeconds(soundDelay);
+        AudioManager.Instance.PlaySound(_deathFall);
+
+        // Each replay but the last runs 0.1 + soundDelay + (2.0 - soundDelay) = 2.1 seconds, so the
+        // fall sound lands on the clip's own timing while the total stays fixed. The last one holds
+        // for 1 second before the multi-kill captions, or 2 seconds before the report.
+        float holdTime = 2.0f - soundDelay;
+        if (index == _numBucksKilled - 1)
+            holdTime = (_numBucksKilled > 1) ? 1.0f : 2.0f;
+        yield return new WaitForSeconds(holdTime);
+        FinishStep();
+    }
+
+    IEnumerator DoMultiKillCaptions()
+    {
+        if (_numBucksKilled == 2)
+            _doubleText.Play(2.0f);
+        else if (_numBucksKilled == 3)
+            _tripleText.Play(2.0f);
+        else if (_numBucksKilled == 4)
+            _quadText.Play(2.0f);
+
+        yield return new WaitForSeconds(0.1f);
+        AudioManager.Instance.PlaySound(_wordWhoosh);
+        ActiveText buckText = GetBuckText();
+        buckText.Play(2.0f);
+        // The number caption is hidden so the species caption replaces it.
+        _replays[_numBucksKilled - 1].SetTextVisible(false);
+
+        yield return new WaitForSeconds(0.5f);
+        AudioManager.Instance.PlaySound("WhipCrack");
+        AudioManager.Instance.PlaySound(_yeahSound);
+        yield return new WaitForSeconds(1.0f);
+        FinishStep();
     }
 
     /// <summary>
@@ -371,6 +399,16 @@
         return _buckText;
     }
 
+    /// <summary>
+    /// Ignores presses for the next 0.5 seconds, so that one press cannot skip several steps.
+    /// </summary>
+    void RestartSkipDelay()
+    {
+        _skipEnabled = false;
+        CancelInvoke("EnableSkip");
+        Invoke("EnableSkip", 0.5f);
+    }
+
     void EnableSkip()
     {
         _skipEnabled = true;
